When an export from the report export dialog fails, the error goes to the main form and the dialog closes anyway, so the user has to pick the path and tick the labels again. OK also replaces an existing file without asking, and a write that breaks off can destroy the earlier export. The dialog should ask before it replaces a file, leave the old file intact if writing fails, show errors in front of itself, and close after OK only when the export succeeded. Successful exports should keep their content and message.

The OK handler calls DoExportFile and then Close, unconditionally. DoExportFile returns void, so the handler has no way to learn that the serializer reported errors or that an exception was caught. The result is that every outcome looks the same to the dialog: it disappears. After a failure the user has lost the path and the ticked labels, although neither was necessarily what went wrong.

The second weakness is in the write itself. File.WriteAllText goes straight to the chosen path, and it truncates an existing file before it writes the new text. Nobody asks the user first. This is not a rare case, because ReportModel proposes the application data folder plus the report name. A report named Payroll therefore always gets Payroll.json as its proposal, and the second export of that report meets the first one.

The two problems belong together, because both concern what the user still has after an export that did not go through. If I only keep the dialog open, a write that breaks off can still leave a truncated file behind. If I only protect the file, a user who declines the replacement would see the dialog close and would have to start again just to choose another name.

So DoExportFile should return a bool: true once the file is in place, false on the serializer error path and in the catch block. The OK handler reads the path once through GetFilePath, asks about an existing file, runs the export, and reaches Close only if both steps agree. The present method also takes a path parameter that it never uses, since it fetches GetFilePath itself. Passing the real target path in that parameter removes this oddity and guarantees that the question and the write concern the same file.

Skipping Close may not be enough to keep the dialog open. In WinForms a button can carry its own dialog result, and a modal form then closes after the click even if the handler never calls Close. Whether simpleButtonOK has one still has to be checked, but I do not want to depend on it. Setting the form's DialogResult to None in the failure branch cancels that closing and is harmless if the button has no result.

With the dialog still open, the place where errors appear matters too. Today both error paths call NotificationHandler.ShowError with FormUtils.MainForm. That suits a dialog that is about to vanish, but the main form lies behind a modal dialog, so the notification would probably be covered or out of reach. I prefer an XtraMessageBox owned by this dialog. The file already uses that class for the success message, and the error texts can be built exactly as they are now.

For the overwrite question, the overwrite prompt of a standard save dialog would be an alternative, but the path comes from the browser control on this form, and a second file dialog after OK would be clumsy. A File.Exists check when OK is clicked also covers a path the user accepts as proposed without browsing at all. No should be the default button, because pressing Enter twice must not replace a file.

The question needs a text, and the resources used here offer nothing suitable as far as I know. I keep a German constant in the class, in line with the German resource texts, and it can move into the resources later. That is a small compromise: users of another interface language would see this one sentence in German.

To protect the old file, I write the text to a temporary file beside the target first. Once it is complete, File.Replace swaps it in if the target exists, and File.Move puts it there otherwise. Both files have to be on one volume for File.Replace, which is why the temporary file sits in the target's folder and not in the system's temp folder. A finally block deletes the temporary file if any step failed. The simpler alternative, copying the old file to a backup and restoring it on error, needs a second write at the very moment when the disk may be full.

Take an existing Payroll.json and a disk that runs full during the export. Under the present lines, File.WriteAllText has already emptied the file when the IOException arrives, the error goes to the main form, and the dialog closes with the earlier export ruined. Under the new lines, the user first confirms the replacement, and the exception then strikes the temporary file. Payroll.json keeps its old content, the partial file is deleted, and the error appears over the dialog, which stays open.

Now take a target such as D:\Exports\Payroll.json where the Exports folder does not exist. Today this gives a DirectoryNotFoundException, a notification on the main form and a closed dialog. Afterwards File.Exists returns false, so no question appears, writing the temporary file throws the same exception type, and the user can correct the path at once. One difference is that the system's message now names the temporary file, which is the target path with a random suffix. The folder in it is still the one to fix, so I accept that.

An empty path deserves a look, because appending a suffix to it gives a valid relative file name. The temporary file would then be written to the current directory, but File.Move rejects the empty destination with an ArgumentException. The finally block removes the temporary file, and the catch block shows the error, so the user still gets a failure and not a stray file.

The encoding stays Encoding.UTF8 and the serialized text is passed on untouched, so the exported content is what it was. The success message also stays as it is and still names the target. MainReportSearchForm calls ReportModel and then ShowDialog and ignores the result, so that call compiles and works as before. After a successful export the handler still ends in Close. The header comment says that the dialog closes whether or not the export succeeded, which becomes false and needs rewriting.

A test should pin down the file handling first: a new target receives the text, an existing target is replaced, and a target that is locked by another process keeps its content with no temporary file left beside it. For the dialog, the points to check are that answering No leaves both the file and the ticked labels alone, that a serializer error keeps the form open, and that a second attempt with a corrected path succeeds and closes it.

@@ -4,7 +4,9 @@
  * column and picks a target path. The caller must pass the report through ReportModel before the
  * dialog is shown, because OK calls DoExportFile with that model. DoExportFile reloads the report,
  * bundles it with the ticked labels and a timestamp, serializes that to JSON and writes it as
- * UTF-8. The dialog closes after OK whether or not the export succeeded.
+ * UTF-8. An existing file is replaced only after the user agrees, and only once the new content
+ * has been written completely. The dialog closes after OK when the export succeeded; otherwise it
+ * stays open with the chosen path and the ticked labels, so the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private ReportModel _model;
         private readonly MouseScrollController _mouseController;
 
+        /// <summary>
+        /// Asked before an existing file is replaced; {0} is the path of that file.
+        /// </summary>
+        private const string OverwriteQuestion = "Die Datei {0} ist bereits vorhanden. Soll sie ersetzt werden?";
+
         public ExportReportDialog()
         {
             InitializeComponent();
@@ -85,29 +92,54 @@
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            DoExportFile(fileBrowserControlNoLabel1.GetPath(), _model);
-            Close();
-        }
-
-        public ExportReportDialog ReportModel(ReportModel model)
-        {
-            _model = model;
-            // Proposes the user's roaming application data folder plus the report name, e.g. a
-            // report named Payroll gives ...\AppData\Roaming\Payroll.json.
-            fileBrowserControlNoLabel1.InitialPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), model.GetReportname() + ".json"));
-            return this;
-        }
-
-        private void simpleButtonAbbrechen_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void DoExportFile(string path, ReportModel model)
-        {
             // The file is written to the browser's current file path as it stands when OK is
             // clicked.
             var pathWithFile = fileBrowserControlNoLabel1.GetFilePath();
+            if (!ConfirmOverwrite(pathWithFile) || !DoExportFile(pathWithFile, _model))
+            {
+                // None keeps the modal dialog open, even if the button carries a dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            Close();
+        }
+
+        public ExportReportDialog ReportModel(ReportModel model)
+        {
+            _model = model;
+            // Proposes the user's roaming application data folder plus the report name, e.g. a
+            // report named Payroll gives ...\AppData\Roaming\Payroll.json. The proposal is the
+            // same every time, so a repeated export usually meets the earlier file and OK asks
+            // before replacing it.
+            fileBrowserControlNoLabel1.InitialPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), model.GetReportname() + ".json"));
+            return this;
+        }
+
+        private void simpleButtonAbbrechen_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced. Returns true when the export may go ahead.
+        /// </summary>
+        private bool ConfirmOverwrite(string pathWithFile)
+        {
+            if (!File.Exists(pathWithFile)) return true;
+
+            // No is the default button, so a stray Enter does not replace the file.
+            var answer = XtraMessageBox.Show(this, string.Format(OverwriteQuestion, pathWithFile), Text,
+                                             MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                             MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true when the file was written, false when an error was shown instead.
+        /// </summary>
+        private bool DoExportFile(string pathWithFile, ReportModel model)
+        {
             try
             {
                 // Loads the report again by its key, so the file holds the stored report rather
@@ -124,22 +156,52 @@
                 // Serializer errors are shown joined line by line, and nothing is written.
                 if (errors.IsNotNullOrEmpty())
                 {
-                    NotificationHandler.ShowError(FormUtils.MainForm,
-                                                  string.Join(Environment.NewLine, errors.Select(x => x.Error)));
-                    return;
+                    ShowExportError(string.Join(Environment.NewLine, errors.Select(x => x.Error)));
+                    return false;
                 }
 
-                // File.WriteAllText replaces any existing file at that path.
-                File.WriteAllText(pathWithFile, txt, Encoding.UTF8);
+                WriteExportFile(pathWithFile, txt);
                 XtraMessageBox.Show(string.Format(Resources.ReportTreeModel_OnReportExportClick_Datei_wurde_erfolgreich_exportiert_in__0__, pathWithFile), "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures in reloading, serializing or writing end up here and are shown in the
-                // main form instead of being rethrown.
-                NotificationHandler.ShowError(FormUtils.MainForm,
-                                              string.Format(Resources.ReportTreeModel_OnReportExportClick_Fehler_beim_Speichern__0_, ex.Message));
-            }
+                // Failures in reloading, serializing or writing end up here and are shown in
+                // front of this dialog instead of being rethrown.
+                ShowExportError(string.Format(Resources.ReportTreeModel_OnReportExportClick_Fehler_beim_Speichern__0_, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and then puts that file in the
+        /// target's place, so a write that breaks off leaves an existing export as it was.
+        /// </summary>
+        private static void WriteExportFile(string pathWithFile, string txt)
+        {
+            // Same folder as the target, because File.Replace needs both files on one volume.
+            var tempFile = pathWithFile + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllText(tempFile, txt, Encoding.UTF8);
+                if (File.Exists(pathWithFile))
+                    File.Replace(tempFile, pathWithFile, null);
+                else
+                    File.Move(tempFile, pathWithFile);
+            }
+            finally
+            {
+                // Still there only when one of the steps above failed.
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Shows an export failure in front of this dialog, which stays open afterwards.
+        /// </summary>
+        private void ShowExportError(string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
